The pause menu can leave the game in a bad state when something goes wrong. Closing it always writes the stored time scale back, even after an online pause that never froze anything, so it can overwrite a time scale set elsewhere with a stale value. If opening fails partway, the game can stay frozen or stop taking input with no overlay to undo it. If leaving fails after the confirmation, the menu has already closed and the player is dropped back into a running game with no sign that anything went wrong. The menu should undo its own partial changes, touch time only when it froze time itself, and say when leaving failed.

Today Open decides once, through the Offline property, whether to freeze. Offline it stores Time.timeScale in timeScaleBefore, or 1 if time is already stopped, and sets the scale to zero. Then it switches input.Enabled off and shows the layer. Close has no such branch. It unconditionally assigns Time.timeScale = timeScaleBefore, turns input back on and hides the layer. The field comment says the value "stays 1 until an offline Open has stored one". After the first offline pause it keeps whatever that pause stored, indefinitely.

That asymmetry is the first real fault. Suppose an offline pause happens while the scale is 2. timeScaleBefore becomes 2 and Close restores 2, which is correct. Later an online match runs at scale 1 and the player opens and closes the pause menu. Open does not freeze anything online, but Close still writes 2 into Time.timeScale, so the online game suddenly runs at double speed. Even in a fresh session, an online Close forces the scale to 1 no matter what it was. The menu is resetting state it never changed. The fix is to remember whether this particular Open stopped time and to restore only in that case. I keep that in a private frozeTime flag and move the restore into a small RestoreTimeScale helper. The helper does nothing unless the flag is set, and it clears the flag when it restores. With this, the online example above leaves the scale at 1, and the offline example still goes 2 → 0 → 2.

I considered two other ways to get the same result. One is to check Offline again in Close. That is wrong whenever the mode changes while the menu is open. GameUi closes the pause menu once the game is no longer running, and by then CurrentMode may already report something else, so a frozen offline game would never be thawed. The other is to reset timeScaleBefore to 1 after each Close. That would still overwrite a non-1 online scale. A flag that records what Open actually did is the only option that follows the menu's own action and not the state of the world at the time Close runs.

The second fault is that Open changes three things in sequence with IsOpen already set to true. If input.Enabled = false or UiKit.Show throws, the exception escapes with IsOpen true, time possibly at zero and the layer possibly hidden. GameUi toggles with "if (pause.IsOpen) pause.Close(); else if (InGame) pause.Open();", so the player would then have to press the pause key again just to unfreeze a game they cannot see paused. I wrap the freeze, the input switch and the Show call in a try block. On failure the catch clears IsOpen, calls RestoreTimeScale and re-enables input, then rethrows so the original error still surfaces. Re-enabling input could throw for the same reason it failed a moment earlier. That secondary failure is logged with Debug.LogException and not allowed to replace the original exception. I also read Offline once into a local variable, so the note text and the freeze decision cannot disagree if the mode changes between the two reads.

Close gets the same care in a simpler form. IsOpen is cleared first, as it is now. Restoring time and re-enabling input sit in a try block, and UiKit.Show(layer, false) moves into a finally block. A failing input setter therefore still leaves the game running with the overlay gone and not frozen behind a dim layer, and the exception still propagates to the caller. Time is restored before input so that the most damaging state, a frozen game, is undone first.

The third fault is in Leave. The callback passed to ConfirmDialog.AskLeave runs Close and then controller.ShowMenu. The comment explains why Close comes first, and that ordering stays. But if ShowMenu throws, the menu has closed, time is running and input is live, so the player who just confirmed leaving finds themselves back at the table with no message. I move the callback into a named LeaveConfirmed method. When ShowMenu throws, it logs the exception, calls Open again and overwrites the note with a message saying the game could not be left and including the exception's message. Offline this also freezes the game again, which matches what the player expects from the pause screen they were on. The text keeps the en dash style the existing note uses.

Reopening is better than swallowing the error or rethrowing it. A rethrow ends up in the dialog callback and probably just gets logged by Unity, which still leaves the player confused. A silent catch is worse. If ShowMenu failed after partly leaving the game, GameUi probably closes the pause menu on its next refresh because InGame is false. That is acceptable: the menu then disappears together with the game and does not linger over nothing.

Caller-visible changes are limited. An online Close no longer writes Time.timeScale. An exception from Open now leaves IsOpen false and the time scale as it was. Close always hides the layer. A failed leave brings the pause menu back, showing the error in the note. Everything GameUi does keeps compiling and behaving the same: it checks IsOpen and calls Open and Close.

The header comment needs updating, because it does not say that Close leaves Time.timeScale alone online and describes Leave without a failure path. The new Open and Close still honour the existing comment about storing 1 when time is already stopped.

Tests should cover four things. After an offline Open at scale 2 and a Close, the scale is 2. After an online Open and Close, whatever scale was set beforehand is left untouched, even when a previous offline pause stored a different value. An input stub that throws on disable leaves IsOpen false and the scale unchanged. A controller whose ShowMenu throws ends with IsOpen true and the note starting "Could not leave the game".

@@ -1,9 +1,11 @@
 /*
  * Shows a dimmed pause overlay with Open and hides it with Close. Offline, Open saves
  * Time.timeScale and sets it to zero, and Close writes the saved value back. Online nothing is
- * frozen, and the note says the turn timer keeps running. Both methods switch TableInput off and
- * on, so the table ignores input while the menu shows. Leaving asks for confirmation, then closes
- * the menu before the main menu opens.
+ * frozen, Close leaves Time.timeScale alone, and the note says the turn timer keeps running. Both
+ * methods switch TableInput off and on, so the table ignores input while the menu shows; if either
+ * fails halfway, what it already changed is undone. Leaving asks for confirmation, then closes the
+ * menu before the main menu opens; if opening the main menu fails, the pause menu comes back with
+ * the reason in its note.
  */
 using System;
 using QuaviVex.Core;
@@ -26,6 +28,11 @@
         /// Scale to restore on Close; it stays 1 until an offline Open has stored one.
         /// </summary>
         private float timeScaleBefore = 1f;
+        /// <summary>
+        /// Whether the current Open stopped time. Close restores only a scale this menu changed, so
+        /// an online pause never overwrites Time.timeScale with a stale saved value.
+        /// </summary>
+        private bool frozeTime;
 
         public bool IsOpen { get; private set; }
 
@@ -60,30 +67,83 @@
         {
             if (IsOpen) return;
             IsOpen = true;
-            note.text = Offline ? "The game waits until you resume." : "The online game keeps going – your turn timer is still running.";
-            if (Offline)
+            bool offline = Offline;
+            note.text = offline ? "The game waits until you resume." : "The online game keeps going – your turn timer is still running.";
+            try
             {
-                // If time is already stopped, 1 is stored instead, so Close doesn't leave the game
-                // frozen: timeScale 0 → saved 1.
-                timeScaleBefore = Time.timeScale > 0f ? Time.timeScale : 1f;
-                Time.timeScale = 0f;
+                if (offline)
+                {
+                    // If time is already stopped, 1 is stored instead, so Close doesn't leave the game
+                    // frozen: timeScale 0 → saved 1.
+                    timeScaleBefore = Time.timeScale > 0f ? Time.timeScale : 1f;
+                    Time.timeScale = 0f;
+                    frozeTime = true;
+                }
+                input.Enabled = false;
+                UiKit.Show(layer, true);
             }
-            input.Enabled = false;
-            UiKit.Show(layer, true);
+            catch
+            {
+                // A half-opened menu would leave the game frozen or the table deaf with nothing on
+                // screen to undo it, so everything Open changed is rolled back before rethrowing.
+                IsOpen = false;
+                RestoreTimeScale();
+                try
+                {
+                    input.Enabled = true;
+                }
+                catch (Exception rollback)
+                {
+                    Debug.LogException(rollback);
+                }
+                throw;
+            }
         }
 
         public void Close()
         {
             if (!IsOpen) return;
             IsOpen = false;
+            // Time comes back first and the layer is hidden in any case, so a failure while
+            // re-enabling input can not leave the game frozen behind the overlay.
+            try
+            {
+                RestoreTimeScale();
+                input.Enabled = true;
+            }
+            finally
+            {
+                UiKit.Show(layer, false);
+            }
+        }
+
+        private void RestoreTimeScale()
+        {
+            if (!frozeTime) return;
+            frozeTime = false;
             Time.timeScale = timeScaleBefore;
-            input.Enabled = true;
-            UiKit.Show(layer, false);
         }
 
         /// <summary>
-        /// Close runs before ShowMenu so the time scale and input are restored when leaving.
+        /// Close runs before ShowMenu so the time scale and input are restored when leaving. If
+        /// ShowMenu fails, the menu reopens and its note says why, so the player is not dropped back
+        /// into a running game without a word.
         /// </summary>
-        private void Leave() => ConfirmDialog.AskLeave(controller, () => { Close(); controller.ShowMenu(); });
+        private void Leave() => ConfirmDialog.AskLeave(controller, LeaveConfirmed);
+
+        private void LeaveConfirmed()
+        {
+            Close();
+            try
+            {
+                controller.ShowMenu();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                Open();
+                note.text = "Could not leave the game – try again, or resume. (" + e.Message + ")";
+            }
+        }
     }
 }
